The scrolling popup copes badly with an invoker that is not on screen. Asking for its preferred size then fails with an exception, although a size query should always give an answer. Showing it against such an invoker fails with a generic message that does not say which component is at fault, and leaves the popup's window listener registered. The listener also stays behind when the invoker has left its window before the popup is hidden. Sizing should work regardless, a refused show should name the invoker, and no listener should outlive its popup.

The common thread is that this popup trusts its invoker to be showing, at every moment it looks at it. getPreferredSize calls getLocationOnScreen on the invoker as soon as there is one, show registers a window listener before anything has checked that the popup can appear, and setVisible finds the window again through the invoker when hiding. Each of these holds in the normal case and breaks once the invoker is hidden or taken out of its window.

The size query is the clearest fault. In AWT, getLocationOnScreen throws IllegalComponentStateException for a component that is not showing, and getGraphicsConfiguration can return null for one that has no window, in which case the getBounds call fails on a null reference. A popup keeps its invoker after it is hidden, so a later layout pass or look and feel update can probably reach this code with an invoker that has gone. Throwing from a size calculation is the wrong answer there, because whoever asks only wants a dimension.

I separate the two cases since they lose different information. With no graphics configuration there is no screen to measure against, so the content's own size is returned as it is, just as already happens without an invoker. With a configuration but an invoker that is not showing, the screen is known and only the position is missing. I then measure from the top of the screen bounds and subtract no button height, so a long menu is still limited to something that fits the screen. Catching the exception around the whole calculation would be shorter, but it would lose that limit and could hide unrelated failures.

The worked example in the comments must keep its value. With a screen 1080 high, a bottom inset of 40, a top inset of 0 and a showing button 25 high at y 100, both the present and the new expression give 1080 - 25 - 100 - 40 - 0 - 2 = 913. If the same button is not showing, the present lines throw. The new ones take the screen's own y as the start and 0 as the invoker height, giving 1080 - 40 - 0 - 2 = 1038. Content 1500 high is then cut to 1038 and widened for the scroll bar, while content 300 high passes through untouched.

For show, an answer of some kind is not possible: a popup placed relative to a component that is not on screen has nowhere to go. The base class asks the invoker for its screen location too, so today the failure comes from there, with a message that says nothing about which component was involved, and only after the listener has gone onto the window. I check isShowing first and throw the same exception type, so a caller that catches it keeps working, with a message that includes the invoker's own description. Silently returning would be gentler but would hide a mistake in the caller. A null invoker stays allowed, as the comment there says.

The early check does not cover every way the base show can fail, since it also runs layout and popup listeners. I therefore wrap that call, take the listener off again if anything escapes, and rethrow with a bare throw so the exception arrives unchanged. Registering the listener only after a successful show looks simpler, but if a popup listener hid the popup during the call, the registration would come after the hide and stay behind. Keeping the present order and undoing it on failure avoids that.

Hiding has its own leak. setVisible looks up the window ancestor of the current invoker, and if the invoker has been removed from its window, that lookup gives null and nothing is removed. If the invoker has moved to another window, the removal is attempted on the wrong one. I remember the window that actually received the listener and remove it from there. The same record lets a second show without a hide in between replace the registration, where today it adds the listener twice and a single hide removes only one.

The remembered window is runtime state, and the class is marked serializable, so the field is excluded from serialization and the saved form does not grow. Two comments describe where the listener is removed and need to follow the new arrangement. The toolbar creates its colour menu with the parameterless constructor, and nothing about construction changes for it.

Tests should pin the size for a showing button, for an invoker in a window that is not showing, and for one with no window, where the last two must return without throwing. Another should show against a hidden invoker, expect IllegalComponentStateException with the invoker in the message, and check that the window's listener count is unchanged. A last one should remove the invoker from its window while the popup is open, hide the popup, and check that the count is back where it started.

@@ -38,16 +38,11 @@
 		public override void setVisible(bool b)
 		{
 			var vis = b?1:0;
-			var inv = getInvoker();
-			// The window listener is removed only on hide, pairing with the add in show; without
+			// The window listener is removed on hide, pairing with the add in show; without
 			// this every show would stack another listener on the window.
-			if (inv != null && vis == 0)
-			{
-				var win = SwingUtilities.getWindowAncestor(inv);
-				if (win != null)
-				{
-					win.removeWindowListener(windowAdapter);
-				}
+			if (vis == 0)
+			{
+				detachWindowListener();
 			}
 			base.setVisible(vis != 0);
 		}
@@ -56,8 +51,8 @@
 		public ScrollPopup(string label)
 		: base(label)
 		{
-			// The listener is created once and reused, so removeWindowListener in setVisible finds
-			// the same instance that show added.
+			// The listener is created once and reused, so detachWindowListener removes the same
+			// instance that attachWindowListener added.
 			windowAdapter = new PopupWindowListener(this);
 			content = new MenuPanel(this);
 			content.setLayout(new BoxLayout(content, BoxLayout.Y_AXIS));
@@ -111,23 +106,29 @@
 		public override Dimension getPreferredSize()
 		{
 			var dim = base.getPreferredSize();
-			if (getInvoker() != null)
+			var inv = getInvoker();
+			// An invoker outside any window may have no graphics configuration; there is no screen
+			// to measure against then, and the content's own size is used.
+			var gc = inv != null ? inv.getGraphicsConfiguration() : null;
+			if (gc != null)
 			{
 				// to find how much space we have left from where the
 				// invoking component is, we take height of screen,
 				// screen insets like for taskbars, height of invoker component
 				// and the start location of the invoker
-				var gc = getInvoker().getGraphicsConfiguration();
 				var scrIns = Toolkit.getDefaultToolkit().getScreenInsets(gc);
 				var scrRect = gc.getBounds();
-				var conAbsPos = getInvoker().getLocationOnScreen();
+				// getLocationOnScreen throws for an invoker that is not showing, so the whole
+				// screen height counts as available in that case.
+				var showing = inv.isShowing();
+				var invTop = showing ? inv.getLocationOnScreen().y : scrRect.y;
 				// Only a button's own height is subtracted, since the popup then opens below it;
 				// other invokers count from their top edge.
-				var invHeight = getInvoker() is AbstractButton ? getInvoker().getHeight() : 0;
+				var invHeight = showing && inv is AbstractButton ? inv.getHeight() : 0;
 				// Worked example: screen height 1080, taskbar inset bottom 40 and top 0, a button
 				// invoker 25 high at y 100 gives 1080 - 25 - 100 - 40 - 0 - 2 = 913 pixels
 				// available.
-				var maxHeight = scrRect.y + scrRect.height - invHeight - conAbsPos.y - scrIns.bottom - scrIns.top - 2;
+				var maxHeight = scrRect.y + scrRect.height - invHeight - invTop - scrIns.bottom - scrIns.top - 2;
 				// ensure we don't make the popup so small it looks odd and un-scrolllable!
 				if (maxHeight < 50)
 					maxHeight = 50;
@@ -167,21 +168,27 @@
 		public override void show(Component invoker, int x, int y)
 		{
 			// invoker may be null, for a toplevel menu
-			if (invoker != null)
-			{
-				Window win = SwingUtilities.getWindowAncestor(invoker);
-				if (win != null)
-				{
-					win.addWindowListener(windowAdapter);
-				}
-			}
+			if (invoker != null && !invoker.isShowing())
+			{
+				throw new IllegalComponentStateException("Cannot show the popup, its invoker is not showing on the screen: " + invoker);
+			}
+			attachWindowListener(invoker);
 			int subOffsetX = UIManager.getInt("Menu.submenuPopupOffsetX");
 			int subOffsetY = UIManager.getInt("Menu.submenuPopupOffsetY");
 			// Keeps y at least the submenu vertical offset, so the popup is not placed above that
 			// offset.
 			if (y < subOffsetY)
 				y = subOffsetY;
-			base.show(invoker, x, y);
+			try
+			{
+				base.show(invoker, x, y);
+			}
+			catch
+			{
+				// A popup that failed to open may never be hidden, so clean up here.
+				detachWindowListener();
+				throw;
+			}
 			// by now the content's preferredsize is set, so we fetch it
 			int xpos = content.getPreferredSize().width;
 			// make sure sub menus open somewhat overlapping rather than
@@ -336,6 +343,31 @@
 		private MenuPanel content;
 		
 		private WindowAdapter windowAdapter;
+
+		// The window that carries windowAdapter at the moment, or null. It is remembered because
+		// the invoker may have left that window by the time the popup is hidden.
+		[NonSerialized]
+		private Window listenedWindow;
+
+		private void attachWindowListener(Component invoker)
+		{
+			detachWindowListener();
+			var win = invoker != null ? SwingUtilities.getWindowAncestor(invoker) : null;
+			if (win != null)
+			{
+				win.addWindowListener(windowAdapter);
+				listenedWindow = win;
+			}
+		}
+
+		private void detachWindowListener()
+		{
+			if (listenedWindow != null)
+			{
+				listenedWindow.removeWindowListener(windowAdapter);
+				listenedWindow = null;
+			}
+		}
 		
 		private const long serialVersionUID = 1L;
 
